The HUD's low-time alarm is requested again on every frame once ten seconds or less remain. At 60 frames per second that is hundreds of identical audio-loop requests in the last stretch of a level. The alarm also uses two different limits: it starts at 10.01 seconds but a timer pickup stops it only above 10.0. A pickup that lands just above ten seconds stops the alarm for one frame and restarts it. If the remaining time goes back above the limit without a pickup event, the alarm never stops.

The alarm should start once when the time drops into the hurry range and stop once when it leaves. There should be one limit, and the hurry animation should keep behaving as it does now.

Today the countdown in Update does three things on each Playing frame before its throttled label refresh. It subtracts frame time when the timer is running. It checks `gameModel.RemainingTime <= 10.01f` and, if that holds, dispatches `GameEvent.PlayAudioLoop` with `AudioClipType.Time_Is_Up` and calls `view.PlayHurryAnimation()`. Then it handles time-up at zero. Nothing remembers that the alarm is already running, so the request goes out again on every frame while the remaining time stays at or below 10.01.

The only code that turns the alarm off is OnTimerPickedUp. It dispatches `GameEvent.StopAudio` for the same clip and calls `view.StopHurryAnimation()`, but only when `gameModel.RemainingTime > 10.0f`. That is a different number from the 10.01 used to start the alarm, so the two conditions overlap. Any remaining time in the half-open band above 10.0 and up to 10.01 counts both as "above, stop" for the pickup and as "at or below, start" for Update.

Take RemainingTime at 10.005 right after a pickup. The pickup handler sees 10.005 > 10.0, sends StopAudio and stops the animation. On the next Playing frame Update sees 10.005 minus a frame, still at or below 10.01, and sends PlayAudioLoop and starts the animation again. The player hears the loop cut and restart for nothing. The hurry state also never ends if the remaining time rises above the limit through any path other than the pickup event. Update only ever starts the alarm and never stops it.

The main fix is to track the hurry phase explicitly. A private `isHurryOn` flag records that this mediator has started the alarm and not stopped it. With that, the audio loop is requested once, on the first Playing frame at or below the limit. A single StopAudio goes out on the first Playing frame above it. One private constant, `HurryThreshold`, holds the limit and is used for both directions. I keep it at 10.01 so the alarm starts on exactly the frame it starts today. The pickup check moves from 10.0 to the same constant, which removes the overlap band.

I considered the simpler option of making everything edge-triggered, including `view.PlayHurryAnimation()`. The existing comment on that call rules it out. It says the view's hurry animation starts only when its minutes animation is not already playing. The per-frame call is what makes the hurry animation start eventually if the minutes animation happened to be running at the moment of crossing. If I called it only once, that case would leave the hurry animation off for the rest of the level. So the audio request becomes edge-triggered and the animation request stays per frame while in range, exactly as it is now. The view already takes that call on every frame today, so repeating it is known to be safe.

The logic goes into three small private methods. RefreshHurry decides, StartHurry sets the flag and dispatches the loop, and StopHurry clears the flag, dispatches StopAudio and stops the view's animation. Update replaces its inline block with one call to RefreshHurry at the same spot, before the time-up block. That keeps the order: at zero the alarm is already on, and time-up follows as before. OnTimerPickedUp calls StopHurry instead of repeating the two stop lines. This also keeps StopAudio before StopHurryAnimation, as today.

One choice in the pickup handler needs care. When a pickup lifts the time above the limit, I send the stop whether or not `isHurryOn` is set, which matches the current unconditional stop. The HUD object is destroyed on pause and on opening settings, and probably recreated afterwards with a fresh mediator. A loop started by an earlier instance may therefore still be playing while the new instance's flag is false. Gating the pickup stop on the flag could then leave that loop running. Sending a stop for a clip that is not playing costs nothing more than it does today.

The flag is reset in OnRegister next to `isFreeCameraOn = false`. A recreated HUD then begins outside the hurry phase. If the level resumes with the time already low, the first Playing frame starts the alarm again on the new view, with one PlayAudioLoop request instead of one per frame. The new view needs its animation started anyway, and the per-frame animation call handles that.

Here is the first example under the present code. RemainingTime falls from 12 towards zero at 60 frames per second. From the frame it reaches 10.01 to the frame it reaches zero, about ten seconds pass, so roughly 600 PlayAudioLoop dispatches go out. Under the new code there is exactly one, on the crossing frame, and PlayHurryAnimation is still called on each of those frames.

Here is the second example. A pickup brings RemainingTime to 10.005. Today the alarm stops and restarts one frame later. With the new code, 10.005 is not above 10.01, so the pickup leaves the alarm alone and only plays the addition animation. If the pickup brings the time to 25, both versions stop the alarm at once. In the new version, the next Playing frame then sees 25 above the limit with the flag already cleared and does nothing.

There are some edge cases. Update returns early when the state is not Playing, so RefreshHurry never runs outside Playing. A pause that leaves this mediator alive cannot toggle the alarm. During the start countdown, when `CurrentTimeScale` is 0, the remaining time does not move. RefreshHurry just reports the same side of the limit each frame, which is harmless. At time-up the clamp to zero happens after RefreshHurry in the same frame, so the alarm is already on and time-up dispatches nothing extra for the audio.

I am deliberately leaving two things alone: what happens to the loop when the level fails, and what happens in OnRemove. Today neither place stops the Time_Is_Up loop. Whoever handles failure or the next screen probably owns that, and stopping it here would change what the player hears on the failure screen. The repeated Failed dispatch at zero is also outside this change.

The file header comment says Update starts the hurry alerts at about ten seconds left. I extend it to say the alerts start once on entering the range and end once when added time lifts it back out. The old comment above the per-frame block says the request is dispatched on every frame, which will no longer be true. It goes away, and the animation remark moves next to the animation call that still runs per frame.

A test should use the existing HUD test bootstrap, drive RemainingTime across the limit over several frames in the Playing state, and count PlayAudioLoop dispatches for Time_Is_Up. It should expect exactly one. A second case should set RemainingTime to 10.005, fire TimerPickUpCollected, and assert that no StopAudio is sent. A third should raise RemainingTime above the limit without the pickup event and assert exactly one StopAudio and one StopHurryAnimation on the next Playing frame.

@@ -4,7 +4,8 @@
  * initial level, controller type, time and coin values into the view, and forces the follow
  * camera. The timer counts only after the timer start and complete events have both cleared the
  * static timerPaused and set the game's time scale back to 1. Update then subtracts frame time,
- * starts the hurry alerts at about ten seconds left, and at zero dispatches failure and logs it.
+ * starts the hurry alerts once when the remaining time first drops to the hurry threshold, ends
+ * them once when added time lifts it back above, and at zero dispatches failure and logs it.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
@@ -53,6 +54,20 @@
         public static bool timerPaused = true;
         private bool isFreeCameraOn;
 
+        /// <summary>
+        /// Remaining time, in seconds, at or below which the hurry audio loop and animation run.
+        /// Starting and stopping the alerts both compare against this one value, so a pickup that
+        /// leaves the time just above ten seconds cannot stop the alerts for a single frame.
+        /// </summary>
+        private const float HurryThreshold = 10.01f;
+
+        /// <summary>
+        /// True while this mediator has started the hurry audio loop and not stopped it yet. It
+        /// lets Update request the loop once on entering the hurry range instead of on every
+        /// frame, and stop it once on leaving that range.
+        /// </summary>
+        private bool isHurryOn;
+
 
         public override void OnRegister() {
             view.dispatcher.AddListener(HudScreenEvent.ChangeCamera, OnChangeCamera);
@@ -76,6 +91,10 @@
 
             isFreeCameraOn = false;
 
+            // A recreated HUD starts outside the hurry phase; Update enters it again on the first
+            // Playing frame if the remaining time is already low.
+            isHurryOn = false;
+
             vehicleModel.CameraMode = CameraMode.Follow;
             vehicleModel.SetCamera(vehicleModel.CameraMode);
         }
@@ -97,11 +116,12 @@
         private void OnTimerPickedUp(IEvent payload)
         {
             // Stops the hurry audio and animation only if the pickup has brought the time back
-            // above ten seconds. The addition animation plays in either case.
-            if (gameModel.RemainingTime > 10.0f)
-            {
-                dispatcher.Dispatch(GameEvent.StopAudio, AudioClipType.Time_Is_Up);
-                view.StopHurryAnimation();
+            // above the hurry threshold. The stop is sent even when this mediator has not started
+            // the alerts itself, because a loop started before the HUD was last recreated may
+            // still be running. The addition animation plays in either case.
+            if (gameModel.RemainingTime > HurryThreshold)
+            {
+                StopHurry();
             }
             
             view.PlayTimerAddAnimation();
@@ -156,13 +176,8 @@
                 gameModel.CurrentTime += Time.deltaTime;
             }
 
-            // Dispatched on every frame at or below the threshold. The view's hurry animation
-            // starts only when its minutes animation is not already playing.
-            if (gameModel.RemainingTime <= 10.01f)
-            {
-                dispatcher.Dispatch(GameEvent.PlayAudioLoop, AudioClipType.Time_Is_Up);
-                view.PlayHurryAnimation();
-            }
+            // Starts the hurry alerts on entering the hurry range and ends them on leaving it.
+            RefreshHurry();
 
             // Clamps to zero and shows 00:00.000, stops the car exhaust, fails the level with
             // TimeisUp and logs it. The early return skips the throttled label refresh below.
@@ -186,6 +201,43 @@
                 currentTimeDecimator = 0;
                 view.Time = gameModel.RemainingTime;
             }
+        }
+
+        /// <summary>
+        /// Requests the hurry audio loop on the first Playing frame at or below HurryThreshold and
+        /// stops it on the first frame above it; between those crossings no audio is dispatched.
+        /// </summary>
+        private void RefreshHurry()
+        {
+            if (gameModel.RemainingTime <= HurryThreshold)
+            {
+                if (!isHurryOn)
+                {
+                    StartHurry();
+                }
+
+                // Still requested on every frame in range: the view's hurry animation starts only
+                // when its minutes animation is not already playing, so a later frame may be the
+                // one that actually starts it.
+                view.PlayHurryAnimation();
+            }
+            else if (isHurryOn)
+            {
+                StopHurry();
+            }
+        }
+
+        private void StartHurry()
+        {
+            isHurryOn = true;
+            dispatcher.Dispatch(GameEvent.PlayAudioLoop, AudioClipType.Time_Is_Up);
+        }
+
+        private void StopHurry()
+        {
+            isHurryOn = false;
+            dispatcher.Dispatch(GameEvent.StopAudio, AudioClipType.Time_Is_Up);
+            view.StopHurryAnimation();
         }
 
         private void SetInitialCoin() {
